Once a process-wide ImeMode or RightToLeft is set, GetObject hands it out for every entry whose name ends in that property, even when the entry holds something else. A bool stored as "chart1.RightToLeft" comes back as a RightToLeft value, and a caller casting to bool fails. Entries found with another type should keep their stored value; missing entries should still be filled in by name. Derived classes should by default no longer be asked about such mistyped entries, but need a way to opt in. Name matching, for Font too, should also stop depending on the current culture.

GetObject looks the entry up and then offers it three possible replacements: the static font, the static ImeMode and the static RightToLeft. For the two enums it calls the int version of SubstituteValue, and that version returns true when the name ends in the property name and the substitute is not -1. Its own comment admits that the original value plays no part. So nothing on the enum route turns an entry away because the stored object is not an ImeMode or a RightToLeft in the first place.

The information is lost at the call itself. The expression that tests o against the enum type passes the real number when the type matches and -1 otherwise, so a bool, a string and a missing entry all arrive as the same -1. For ImeMode it is worse still, because Inherit is -1 too, and a genuine ImeMode.Inherit looks exactly like the rest. By the time SubstituteValue runs it has no means of telling a gap that ought to be filled from a value that belongs to some other property.

Take RightToLeft set to Yes and an entry "chart1.RightToLeft" that stores the bool true, as a custom control with its own boolean property might have. Today the lookup gives true, the conversion turns that into -1, the name ends in ".RightToLeft", the substitute is 1, and GetObject returns RightToLeft.Yes. A caller that casts the result to bool gets an InvalidCastException. With the new check the stored type is examined first, bool is not RightToLeft, and the method falls through to return the original true.

The Font side already draws the distinction I want. The comment in the object version of SubstituteValue says that a missing entry is replaced only by name, while a found value is replaced when its type fits. I carry half of that over to the enums: a found value must have the enum's type. I do not carry over the other half, where the name ceases to matter for found values, because that would start replacing enum entries that are left alone now, and the fault does not call for it.

The obvious place for the test looks like the int version of SubstituteValue, but it cannot live there, since the type has already gone. Changing that method's parameters would break any derived class that overrides it. Sending the enums through the object version instead would quietly bypass those overrides. So I keep the signature and both int calls as they are, and put a question in front of them in GetObject, where the looked-up object is still at hand.

That question is a new protected virtual method, AcceptsSubstitute. It answers true for a null original and otherwise asks whether the object is an instance of the enum type. I make it virtual rather than private because the int hook is itself an extension point, and a subclass may probably exist that turns a string entry into an enum on purpose. By default such a subclass is no longer consulted for entries of another type, which is a visible change, but overriding AcceptsSubstitute lets those entries through again, and they then reach the int hook as -1 just as before.

Missing entries have to keep working. With ImeMode set to On and no entry called "textBox1.ImeMode", the lookup gives null, AcceptsSubstitute says true, the int check receives -1 and the matching name, and ImeMode.On comes back, the same as now. A stored ImeMode.Off under that name is also replaced as it is today. While ImeMode is still Inherit, the substitute is -1 and the check fails whatever the entry holds, so the unset state behaves as it did.

One borderline case is a plain int stored under such a name. A boxed int is not an instance of the enum, so it now counts as another type and keeps its value, where today it is overwritten. I think that is right: the existing type test already refuses to read it as the enum, and a control with an integer property of that name would have its own number silently replaced by the enum's, since a boxed enum unboxes to int without an exception.

The name test has a smaller flaw of the same sort, in that it can accept an entry that is not the one meant. EndsWith with only a string argument compares by the rules of the current culture, and those can skip ignorable characters. An entry name of "label1.Font" followed by a soft hyphen can therefore match ".Font" and, if no such entry exists, receive the static font. Resource names are identifiers, not prose, and a class whose purpose is localisation is likely to run under many cultures, so the match ought to be ordinal.

Both versions of SubstituteValue that take a name requirement use that suffix test, so I move it into one small private helper, NamesProperty, with the ordinal comparison inside. Ordinary designer names such as "button1.Font" give the same answer as before. Letter case mattered already and still does. The comments around these places need to follow: the one describing -1 as standing for values of another type is no longer the default truth, and the description at the top should say that mistyped entries are handed out as stored.

A test should set each static enum in turn and restore it afterwards, since the values are process-wide. It should pin down that a bool and a string under a matching name come back untouched, that a stored enum and a missing entry both yield the substitute, and that an unset substitute changes nothing. A small subclass overriding AcceptsSubstitute to return true should see the int hook called with -1 for the bool entry. For the name, a missing entry with a trailing soft hyphen should stay null while a font is set.

@@ -2,7 +2,8 @@
  * Extends the surrogate lookup by replacing Font, ImeMode and RightToLeft entries with
  * process-wide values held in static properties. GetObject first asks the inner manager, then
  * checks the three values in order and returns the first that qualifies, else the looked-up
- * object.
+ * object. An entry found with a value of another type than the property belongs to something
+ * else and is handed out as stored; a missing entry is filled in by its name.
  */
 using System;
 using System.Resources;
@@ -62,7 +63,7 @@
             if (originalValue == null)
             {
                 return
-                    entryName.EndsWith("." + entryNameRequirement) && 
+                    NamesProperty(entryName, entryNameRequirement) &&
                     substituteValue != null;                
             }
 
@@ -78,10 +79,27 @@
             int originalValue, int substituteValue, string entryNameRequirement)
         {
             // The original value plays no part; only the name suffix and a substitute other than
-            // -1 count.
+            // -1 count. A missing entry arrives as -1, just like ImeMode.Inherit, so the stored
+            // type cannot be judged here; AcceptsSubstitute does that beforehand.
             return
-                entryName.EndsWith("." + entryNameRequirement) &&
+                NamesProperty(entryName, entryNameRequirement) &&
                 substituteValue != -1;
+        }
+
+        /// <summary>
+        /// virtual method for sorting out entries by their stored type before ImeMode and RightToLeft
+        /// are substituted: can be used in derived classes to let entries of other types through!
+        /// </summary>
+        protected virtual bool AcceptsSubstitute(string entryName, System.Globalization.CultureInfo culture,
+            object originalValue, Type substituteType)
+        {
+            // A missing entry has no type to compare; its name decides later on.
+            if (originalValue == null)
+            {
+                return true;
+            }
+
+            return substituteType.IsInstanceOfType(originalValue);
         }
 
         public override object GetObject(string entryName, System.Globalization.CultureInfo culture)
@@ -92,17 +110,37 @@
             if (SubstituteValue(entryName, culture, o, font, "Font"))
                 return font;
 
-            // Values of another type become -1 here; the default ImeMode.Inherit is itself -1, so
-            // no ImeMode entry is replaced until the property is set.
-            if (SubstituteValue(entryName, culture, o is System.Windows.Forms.ImeMode ? (int)o : -1, (int)imeMode, "ImeMode"))
+            // An entry found with another type, e.g. a bool under "chart1.RightToLeft", is not the
+            // property meant by the enum checks and keeps its stored value.
+
+            // A missing entry becomes -1 here, as does any other type that a derived class lets
+            // through; the default ImeMode.Inherit is itself -1, so no ImeMode entry is replaced
+            // until the property is set.
+            if (AcceptsSubstitute(entryName, culture, o, typeof(System.Windows.Forms.ImeMode)) &&
+                SubstituteValue(entryName, culture, o is System.Windows.Forms.ImeMode ? (int)o : -1, (int)imeMode, "ImeMode"))
+            {
                 return imeMode;
+            }
 
             // The default RightToLeft is -1, so substitution starts only once RightToLeft is
             // assigned.
-            if (SubstituteValue(entryName, culture, o is System.Windows.Forms.RightToLeft ? (int)o : -1, (int)rightToLeft, "RightToLeft"))
+            if (AcceptsSubstitute(entryName, culture, o, typeof(System.Windows.Forms.RightToLeft)) &&
+                SubstituteValue(entryName, culture, o is System.Windows.Forms.RightToLeft ? (int)o : -1, (int)rightToLeft, "RightToLeft"))
+            {
                 return rightToLeft;
+            }
 
             return o;
+        }
+
+        /// <summary>
+        /// Tells whether the entry name denotes the given property of some component.
+        /// </summary>
+        private static bool NamesProperty(string entryName, string propertyName)
+        {
+            // Entry names are identifiers, so they are compared by ordinal. The rules of the
+            // current culture can skip characters such as a soft hyphen and match a wrong name.
+            return entryName.EndsWith("." + propertyName, StringComparison.Ordinal);
         }
 
         private static System.Drawing.Font font;
